An area or line stack should be described by its own members, and today it is not always. When a stack mixes plain stacked and percent stacked series, whichever comes last in the collection decides how the whole stack is scaled, so reordering two series silently switches it between percent and absolute. And when the group is rebuilt for a series that is not in the collection, it fills with somebody else's stack and the position keeps its old value. A stack with any percent member should be percent in every order. A series not in the collection should get an empty, unstacked group and position -1. All other stacks stay as they are.

Rebuild does its work in one pass. It walks the areas of the target's type in collection order, adds each one to the group, throws the group away whenever a Series-mode area turns up before the target, and stops at the next Series-mode area once the target has been found. So the group is filled speculatively: until the target is met, whatever it holds may belong to another stack.

The stack mode is a by-product of that filling. Each of AddSeriesArea, AddStackedArea and AddStackedPercentArea appends the index and then assigns m_StackMode outright, without looking at what the group already has. The class summary says as much: the mode ends as that of the last one added. For a stack whose members agree this is harmless. For a mixed stack it means one member overrules all the others purely because of its place in the collection.

Take three areas: index 0 in Series mode, index 1 in StackedPercent, index 2 in Stacked, with the one at index 1 as the target. The present code sets the mode to None, then StackPercent, then Stack, and Stack is what remains. Swap the last two and the same three series end as StackPercent. The members have not changed, yet the scaling has.

This matters because the mode is read for the group as a whole. AreaDataPoint branches on m_StackMode being None and reads the same field as its stack mode, so every point in the stack follows the value that the last member happened to leave there.

I want a rule that depends on the members and not on their order. Letting the first stacked member decide would only move the dependence to the other end. Starting a new stack whenever the mode changes would be order independent in a sense, but it would alter which series belong together and their positions, which is a far bigger change than the problem calls for. Percent if any member is percent is symmetric, and it leaves alone every mixed stack that already ends in a percent member. Only stacks where a plain stacked series follows the last percent one come out differently.

With that rule the example gives None, then StackPercent, and the Stacked area at index 2 leaves the mode where it is, so the result is StackPercent. In the swapped order it goes None, Stack, StackPercent and ends in the same place. Membership is 0, 1, 2 in both cases.

The second weakness comes from the speculative filling. If the target is not in the collection, the loop never finds it and simply runs off the end, and the group is left holding the last stack it was collecting. With a Series-mode area at index 0 and a Stacked one at index 1, asking for a series that is in neither slot leaves a group of 0 and 1 in mode Stack. The position is a ref argument that is written only when the target is met, so it keeps whatever the caller passed in.

That pair is worse than no answer. AreaDataPoint hands the series' m_nAreaIndexInGroup to GetAbsSumForCategoryUptoIndex on the group's stack, so an old position combined with an unrelated stack can yield a sum that looks perfectly reasonable and means nothing. An empty group in mode None is the truthful result, and -1 is the natural position because the walk itself already treats -1 from GetFirstFromType and GetNextFromType as no area.

Both points lead me to find the stack before filling it. A small search walks the same sequence, remembers the latest Series-mode area seen so far, and returns it when it reaches the target, counting the target itself if that is in Series mode. If nothing before the target is in Series mode, the answer is the very first area, which matches today's treatment of a collection that starts with stacked areas. If the target never appears, the answer is -1.

Rebuild can then start at the opening area and add members until it reaches a Series-mode area other than the one it started from. No such area can lie between the opening one and the target, because the search would have picked it instead, so the target is always reached. In a collection of Series, Stacked, Series, Stacked, a target at index 3 opens at index 2 and collects 2 and 3, while a target at index 0 collects 0 and 1 and stops at 2. The present code arrives at exactly those groups, only by way of clearing and refilling.

This makes bCheckNewAreaGroupCriteria pointless. It exists so that the first area always passes the check, though bFoundArea is false on that iteration anyway. Comparing the index with the opening one says the same thing directly. I keep bFoundArea, since it still makes sure the position is taken at the first meeting with the target, and I keep the comparison by reference in the search so that an equal copy is not taken for the series itself.

The three add methods then differ only in how they affect the mode, so a single one that takes the area's mode is enough. A percent area sets StackPercent, a stacked area sets Stack only while the mode is still None, and a Series-mode area leaves it alone. That last case is safe because RemoveAll has already reset the mode to None and such an area can only be the first member. The old switch had no default branch, so a mode outside its three cases would not have been added; MultiAreaMode probably has just those three, which makes the difference moot.

The cost is a second walk over the areas leading up to the target. In exchange the repeated clearing goes away, and charts probably hold few enough series for neither to matter. What I would still check is whether any code outside the group compares the position against zero or uses it as an index without first testing the mode, since -1 is a value it has not had to expect from a rebuild.

Tests should pin the mode of a mixed stack in both orders, with each member in turn as the target, so that all of them agree. They should also cover a target missing from a populated collection and from one with no areas of its type, expecting no members, mode None and position -1 even when a different position is passed in. Alongside those, a uniform stack, a lone Series-mode area, a stack without a Series-mode opener and a two-stack collection should keep their present members, mode and position, for areas and for lines.

@@ -10,8 +10,9 @@
 namespace Xceed.Chart.Core
 {
 	/// <summary>
-	/// Collects the area (or line) series that share a stack with a given series; the stack mode
-	/// ends as that of the last one added.
+	/// Collects the area (or line) series that share a stack with a given series. The stack mode
+	/// comes from the whole group: percent if any member stacks by percent, otherwise plain
+	/// stacking if any member is stacked, otherwise none.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never), ClassInterface(ClassInterfaceType.AutoDual)]
 	internal class AreaGroup : ICloneable
@@ -32,51 +33,39 @@
 		}
 
 		/// <summary>
-		/// Scans areas in collection order. A Series-mode area starts a new group, dropping earlier
-		/// areas, until the target series is found; after that, the next Series-mode area ends the
-		/// group.
+		/// Collects areas in collection order, from the one that opens the stack of the target
+		/// series up to the next Series-mode area. When the target series is not in the collection,
+		/// the group stays empty and the index is set to -1.
 		/// </summary>
 		public void Rebuild(Series series, SeriesCollection arrSeries, ref int nAreaIndexInGroup)
 		{
 			m_StackGroup.m_ChartSeries = arrSeries;
 
 			bool bFoundArea = false;
-			bool bCheckNewAreaGroupCriteria = true;
+			int iFirstArea = FindFirstAreaInGroup(series, arrSeries);
 			
 			RemoveAll();
 
-			int iArea = arrSeries.GetFirstFromType(series.GetSeriesType());
+			if (iFirstArea == -1)
+			{
+				// Do not leave the position of an earlier rebuild next to an empty group.
+				nAreaIndexInGroup = -1;
+				return;
+			}
+
+			int iArea = iFirstArea;
 			while (iArea != -1)
 			{
 				Series currArea = (Series)(arrSeries[iArea]);
-				switch (GetMultiAreaMode(currArea))
+				MultiAreaMode eAreaMode = GetMultiAreaMode(currArea);
+
+				// Any Series-mode area other than the opening one belongs to the next group.
+				if (eAreaMode == MultiAreaMode.Series && iArea != iFirstArea)
 				{
-					case MultiAreaMode.Series:
-					{
-						// The first area always passes, since the criteria flag is set only for
-						// the first iteration.
-						if (bFoundArea && !bCheckNewAreaGroupCriteria)
-						{
-							return;
-						}
+					return;
+				}
 
-						RemoveAll();
-						AddSeriesArea(iArea);
-						break;
-					}
-
-					case MultiAreaMode.Stacked:
-					{
-						AddStackedArea(iArea);
-						break;
-					}
-
-					case MultiAreaMode.StackedPercent:
-					{
-						AddStackedPercentArea(iArea);
-						break;
-					}
-				}
+				AddArea(iArea, eAreaMode);
 
 				if (!bFoundArea)
 				{
@@ -91,7 +80,6 @@
 				}
 
 				iArea = arrSeries.GetNextFromType(series.GetSeriesType(), iArea);
-				bCheckNewAreaGroupCriteria = false;
 			}
 		}
 
@@ -113,6 +101,34 @@
 				default:
 					return MultiAreaMode.Series;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the area that opens the stack of the given series: the last
+		/// Series-mode area up to and including it, or the very first area when there is none.
+		/// Returns -1 when the series is not in the collection.
+		/// </summary>
+		private static int FindFirstAreaInGroup(Series series, SeriesCollection arrSeries)
+		{
+			int iArea = arrSeries.GetFirstFromType(series.GetSeriesType());
+			int iFirstArea = iArea;
+			while (iArea != -1)
+			{
+				Series currArea = (Series)(arrSeries[iArea]);
+				if (GetMultiAreaMode(currArea) == MultiAreaMode.Series)
+				{
+					iFirstArea = iArea;
+				}
+
+				// Compare references here too, so that an equal copy is not taken for the target.
+				if ((object)currArea == (object)series)
+				{
+					return iFirstArea;
+				}
+
+				iArea = arrSeries.GetNextFromType(series.GetSeriesType(), iArea);
+			}
+			return -1;
 		}
 
 		public void RemoveAll()
@@ -137,22 +153,23 @@
 			return false;
 		}
 
-		private void AddSeriesArea(int nAreaIndex)
+		/// <summary>
+		/// Adds an area to the group and merges its mode into the stack mode. The result does not
+		/// depend on the order in which the areas are added.
+		/// </summary>
+		private void AddArea(int nAreaIndex, MultiAreaMode eAreaMode)
 		{
 			m_StackGroup.m_arrSeries.Add(nAreaIndex);
-			m_StackGroup.m_StackMode = StackMode.None;
-		}
 
-		private void AddStackedArea(int nAreaIndex)
-		{
-			m_StackGroup.m_arrSeries.Add(nAreaIndex);
-			m_StackGroup.m_StackMode = StackMode.Stack;
-		}
-
-		private void AddStackedPercentArea(int nAreaIndex)
-		{
-			m_StackGroup.m_arrSeries.Add(nAreaIndex);
-			m_StackGroup.m_StackMode = StackMode.StackPercent;
+			if (eAreaMode == MultiAreaMode.StackedPercent)
+			{
+				m_StackGroup.m_StackMode = StackMode.StackPercent;
+			}
+			else if (eAreaMode == MultiAreaMode.Stacked && m_StackGroup.m_StackMode == StackMode.None)
+			{
+				// A group that is already percent stays percent.
+				m_StackGroup.m_StackMode = StackMode.Stack;
+			}
 		}
 	}
 }
